Recipient search loses its place. Once a search has run, pressing Go again continues from a remembered list and position, whatever has happened since. If the user has moved to another page, Go can jump backwards. Pages whose fields have changed are still judged by their old values, and loading another form leaves the previous form's hits in use.

Go should show the next match after the page on screen, wrapping to the first, judged by what the loaded form contains now. The first Go after changed criteria or a newly loaded form should show the first match.

The search in cmdGo_Click works from three pieces of state: m_searchResults, m_queryIndex and m_queryChanged. When one of the three criteria boxes changes, m_queryChanged goes up and the next Go filters the form's pages into a list of page numbers with the index at 0. Every later Go with the same text skips the filtering, shows the page at the stored index and increments it.

That holds only while nothing but Go moves the user and nothing but the criteria text affects the answer. Neither is true here. The header comment says every move funnels through _gotoPage, so there are other ways to move, and none of them can be expected to touch m_queryIndex. The index records how many hits Go has shown, which is a different thing from where the user is.

A concrete case is a ten-page form where pages 2, 5 and 9 match. The first Go shows page 2 and leaves the index at 1. The user then goes to page 7 by some other route and presses Go. The present lines take m_searchResults[1] and show page 5, behind the user. Counting from the page on screen, the first match above 7 is 9, so page 9 comes up, which is what "next" ought to mean.

The second weakness is the age of the list. The field layer is bound to the page, so its fields can probably be edited in place. If someone corrects a last name on page 4 so that it now matches, m_searchResults still holds only 2, 5 and 9 until a criteria box is touched. The reverse also happens: a page whose name no longer matches is still offered as a hit.

The third is the most serious. Initialize takes a new form, but the lines that store it do nothing about the search. Suppose one Go has run on the ten-page form, and the control is then initialized with a three-page form while the criteria text stays put. m_queryChanged is false, so the old list survives and Go calls _gotoPage(5) on a form with three pages, which probably fails on an index past the end. Even when the number happens to fit, the page shown has nothing to do with the criteria.

All three have one cause: the search keeps a copy of things the control already knows, namely which pages match and where the user is. I could patch each symptom, resetting the index on every move, marking the list stale on every field edit and clearing it in Initialize. That means every future way of moving or editing has to remember the search. The control also gets no obvious signal in these lines when a field changes, so the stale list would be the hardest of the three to cover.

I prefer to drop the list and the index. Each Go works out the matching page numbers afresh from m_form and picks the first one greater than m_currentPageNumber, or the first of all if there is none. The filter is a few substring tests per page, and it runs once per click, so I see no reason to keep its result for the sake of speed.

One piece of state still has to stay. Today, changed criteria make Go begin at the first match, and I want to keep that, since a new query reads as a new search and not as a continuation from the current page. It also matters when a form has just been loaded: page 1 is on screen without having been found by anything, and a strict "greater than the current page" rule would skip it even if it matched. So a flag remains that says the next Go starts over at the first match.

The meaning of that flag is now wider than m_queryChanged suggests, because loading a form raises it too, and it no longer decides whether to filter. I rename it to m_restartSearch, which describes what it does. The three TextChanged handlers keep their names and signatures, as the markup probably binds to them, and only set the renamed field.

When to lower the flag deserves some care. The present code clears m_queryChanged as soon as it has filtered, even if nothing was found. I lower the new one only when there is a match to show. If a fresh query finds nothing, the user fixes a name on an earlier page and presses Go again, the search then still starts at the first match and does not pass over that page because it lies before the current one.

The comparison against the page number also behaves well when the current page stops matching. If pages 2, 5 and 9 match, the user is on 5 and edits it so that only 2 and 9 remain, the next Go finds 9. An index would have needed adjusting for the shorter list. With a single match, repeated clicks keep showing that page, and past the last match the search wraps to the first, as the index does today.

The matching rules do not move. An empty criterion still removes nothing, a filled one still asks whether the lowercased field contains the lowercased text, and the results are still sorted ascending by PageNumber. I put the filter and the choice of the next page into two small private methods, so that cmdGo_Click reads as check, find, show, with the shared field test in a third. The message for no results stays as it is.

One point has to be checked in the surrounding program. If the host reacts to the list selection by setting SelectedTin, and two pages share the same "Rin", the control may probably settle on the first of them rather than on the one that Go asked for. Counting from the page on screen would then start from that earlier page and could keep returning to the same pair. Stepping through such pages would suffer from the same confusion, so it belongs to how rows and pages are matched and not to the search.

Tests should pin down the sequence 2, 5, 9, 2 for plain repeated clicks, then the jump from page 7 to 9, then the wrap from page 10 to 2. Beyond those I want a field edited between two clicks that adds a match and one that removes a match, a changed criterion starting over at its first match, and a second Initialize with a shorter form and untouched criteria, including the case where its page 1 is itself a match. A query without hits that gains one on an earlier page covers the moment at which the flag is lowered.

@@ -3,8 +3,9 @@
  * scrolled into view in a list view. Initialize stores the form, field layer and list view and
  * must be called before any other member. Every move funnels through _gotoPage, which updates the
  * current page number, the field layer's DataContext, the button states and the page text box. A
- * search narrows the pages by first name, last name and "Rin", and each further click advances to
- * the next hit.
+ * search finds pages by first name, last name and "Rin". The first click after the criteria change
+ * or a form is loaded shows the first hit; each further click shows the next hit after the page
+ * that is on screen at that moment, and wraps to the first hit after the last one.
  */
 #nullable disable
 using Bratalin.NuForms;
@@ -28,14 +29,10 @@
 		int m_currentPageNumber;
 
 		/// <summary>
-		/// Matching page numbers, sorted ascending.
-		/// </summary>
-		List<int> m_searchResults;
-		bool m_queryChanged;
-		/// <summary>
-		/// Next position to show in m_searchResults.
-		/// </summary>
-		int m_queryIndex;
+		/// True when the next Go starts over at the first match instead of continuing after the
+		/// current page: the criteria changed, or a form was loaded, and no match was shown since.
+		/// </summary>
+		bool m_restartSearch;
 
 		public T99NecNavigationControl()
 		{
@@ -47,6 +44,10 @@
 			m_form = form;
 			m_fieldLayer = fieldLayer;
 			m_listView = listView;
+
+			// Page 1 is shown below without being a search hit, so the first Go on this form must
+			// still be able to land on it.
+			m_restartSearch = true;
 
 			lblPageCount.Text = m_form.FormPages.Count.ToString();
 
@@ -121,6 +122,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the pages that contain every filled criterion. The fields are read on each call, so
+		/// values changed since the previous search count.
+		/// </summary>
+		/// <returns>Page numbers, sorted ascending; empty when nothing matches.</returns>
+		List<int> _findMatches(string firstName, string lastName, string tin)
+		{
+			List<FormPage> pages = m_form.FormPages.ToList();
+
+			// Each filled criterion removes the pages that do not contain it; an empty one removes
+			// nothing.
+			if (firstName != "")
+				pages.RemoveAll(p => !_fieldContains(p, "RecptFirstName", firstName));
+
+			if (lastName != "")
+				pages.RemoveAll(p => !_fieldContains(p, "RecptLastName", lastName));
+
+			if (tin != "")
+				pages.RemoveAll(p => !_fieldContains(p, "Rin", tin));
+
+			return pages.Select(p => p.PageNumber).OrderBy(n => n).ToList();
+		}
+
+		/// <summary>
+		/// Compares the lowercased field, so the criterion must be lowercase already.
+		/// </summary>
+		static bool _fieldContains(FormPage page, string fieldName, string criterion)
+		{
+			return page.FormFields[fieldName].Value.ToLower().Contains(criterion);
+		}
+
+		/// <summary>
+		/// Picks the match to show next. The list must be sorted ascending and must not be empty.
+		/// </summary>
+		int _nextMatch(List<int> matches)
+		{
+			if (!m_restartSearch)
+			{
+				// Counting from the page on screen keeps the search in step with every other move.
+				foreach (int pageNumber in matches)
+				{
+					if (pageNumber > m_currentPageNumber)
+						return pageNumber;
+				}
+			}
+
+			// A new search starts here, and a running one wraps to here past its last match.
+			return matches[0];
+		}
+
 		void cmdGo_Click(object sender, RoutedEventArgs e)
 		{
 			string firstName = txtFirstName.Text.Trim().ToLower();
@@ -133,56 +184,30 @@
 				return;
 			}
 
-			// Only a changed query refilters; otherwise the stored matches are reused.
-			if (m_queryChanged)
-			{
-				List<FormPage> pages = m_form.FormPages.ToList();
-
-				if (firstName != "")
-				{
-					// Each filled criterion removes pages whose field, lowercased, does not
-					// contain it.
-					pages.RemoveAll(p => !p.FormFields["RecptFirstName"].Value.ToLower().Contains(firstName));
-				}
-
-				if (lastName != "")
-				{
-					pages.RemoveAll(p => !p.FormFields["RecptLastName"].Value.ToLower().Contains(lastName));
-				}
-
-				if (tin != "")
-				{
-					pages.RemoveAll(p => !p.FormFields["Rin"].Value.ToLower().Contains(tin));
-				}
-
-				m_searchResults = pages.Select(p => p.PageNumber).OrderBy(p => p).ToList();
-				m_queryIndex = 0;
-				m_queryChanged = false;
-			}
-
-			if (m_searchResults.Count == 0)
+			List<int> matches = _findMatches(firstName, lastName, tin);
+
+			if (matches.Count == 0)
 			{
 				MessageBox.Show("The search returned no results", "Recipient Search", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 				return;
 			}
 			else
 			{
-				// Past the last match the index wraps to 0, so with 2 matches a third click shows
-				// the first again.
-				if (m_queryIndex >= m_searchResults.Count)
-					m_queryIndex = 0;
-
-				_gotoPage(m_searchResults[m_queryIndex]);
-				m_queryIndex++;
-			}
-		}
-
-		/// <summary>
-		/// Marks the stored results stale so the next Go refilters.
-		/// </summary>
-		void txtFirstName_TextChanged(object sender, TextChangedEventArgs e) { m_queryChanged = true; }
-		void txtLastName_TextChanged(object sender, TextChangedEventArgs e) { m_queryChanged = true; }
-		void txtTin_TextChanged(object sender, TextChangedEventArgs e) { m_queryChanged = true; }
+				int pageNumber = _nextMatch(matches);
+
+				// Cleared only when there is a match to show, so a new query without hits still
+				// starts at the first match once a page comes to fit it.
+				m_restartSearch = false;
+				_gotoPage(pageNumber);
+			}
+		}
+
+		/// <summary>
+		/// Changed criteria make the next Go start over at the first match.
+		/// </summary>
+		void txtFirstName_TextChanged(object sender, TextChangedEventArgs e) { m_restartSearch = true; }
+		void txtLastName_TextChanged(object sender, TextChangedEventArgs e) { m_restartSearch = true; }
+		void txtTin_TextChanged(object sender, TextChangedEventArgs e) { m_restartSearch = true; }
 		/// <summary>
 		/// Enter here triggers cmdGo_Click instead of reaching the text box.
 		/// </summary>
